The object tree filter only understands one run of text. Typing "order cust" finds nothing unless a name contains exactly that, and there is no way to hide noise such as old or temporary copies. In large databases this makes the filter hard to narrow.

The filter box should accept several words in any order, all required; `a|b` for either part; `-word` to hide matching names; and "double quotes" for literal text. Names containing the whole typed text come first. One-word filters keep their results. The "… więcej" row should hint at adding a word or `-word`.

The filter today is a single substring test. FilterObjects keeps an object when its DisplayName contains the whole filter text, ignoring case, then orders the survivors by MatchRank with the original position as tie-breaker. CreateDatabaseItem repeats the same Contains call on its own to decide whether a database with cached metadata should open under a filter. So the meaning of the filter lives in two places, and both understand only one uninterrupted piece of text.

That is thin for a tree where naming conventions do most of the work. People remember fragments of a name rather than the exact run of characters, and they often know what they do not want, such as an archive suffix. The tree itself tells the user to narrow the filter when a category is cut short, yet the only way to narrow is to type a longer exact substring. I want the filter to take several conditions at once.

Take an object whose display name is dbo.CustomerOrder and the filter "order cust". At present the test is whether the name contains "order cust" with the space, which is false, so the object disappears. With the new reading there are two required words, "order" and "cust"; both occur in the name when case is ignored, so the object stays. The order in which the words are typed no longer matters.

A second example uses the other forms: "usp_|fn_ order -old". Now that is one long literal that practically no object contains. Under the new rules a name must contain "usp_" or "fn_", must contain "order", and must not contain "old". So dbo.usp_OrderImport passes, dbo.fn_OrderTotal passes, and dbo.usp_OrderImport_old is rejected by the exclusion even though it meets both requirements.

I put the reading of the text into a small nested class, FilterQuery, with one Matches method, and let every decision in these lines go through it. The alternative would be to split the string inside FilterObjects and leave the database check alone, but then "order cust" would list objects in a category while a database with cached metadata containing them stayed closed. Sharing one definition of a match is the main reason for a class instead of a few lines in the existing expression.

I also considered regular expressions. They would cover all of this, but a half-typed expression is often invalid, and the dot and brackets common in SQL Server names would change meaning. Words separated by spaces need no escaping in ordinary use, and every intermediate state while typing has a defined result.

Method signatures stay as they are. FilterObjects still takes the filter as a string, and CategoryNodes, which is called with the trimmed text of FilterBox when a database node is filled, needs no change. Parsing happens where the string is consumed; the text is short, so reading it again for each category is negligible next to scanning the objects.

Ordering needs care, because MatchRank compares an object with one piece of text. I rank by each required word in turn, passing the alternative that was actually found in the name, since I do not want to ask MatchRank about text the name lacks. Before those keys comes one that puts names containing the complete typed text first. For "order details" that keeps a table literally named Order Details ahead of the looser matches which now also appear, such as DetailsOfOrder.

For a single plain word the result is the same as today. Every survivor contains the whole text, so the first key is 0 for all of them; the next key is MatchRank with that same word; and because LINQ's ordering is stable, equal ranks keep their source order. That is why the explicit index in the present expression is no longer needed. A filter made only of exclusions has no required word to rank by, so its results simply keep the original order.

Unfinished input is the awkward part of any such syntax, as the tree is refiltered while the user types. A minus alone is treated as text, so "-" still finds names with a hyphen. An opening quote with no closing one takes everything to the end. A trailing bar, as in "usp_|", yields just "usp_". If the text sets no condition at all, for instance a lone quotation mark, the whole text is searched for as it stands, which is what happens now.

Some inputs do change meaning, and I accept that. A word beginning with a minus used to look for the hyphen and now excludes; a bar splits; quotation marks at the start of a word are no longer searched for. Quoting recovers the literal reading for the first two: "-old" in double quotes finds names containing -old. Such characters are rare in object names, so the loss is small compared with having exclusions at all.

The group header needs only a number. It currently calls FilterObjects and takes Count, which builds and sorts a list to throw it away. With one sort key per word that waste grows, so I count the objects of the group's kinds that Matches accepts. An empty filter sets no conditions and so counts every object of those kinds, the same total as before.

Databases follow the same rule as before: under a filter they open only if their metadata is cached and some object matches. With only an exclusion, such as "-tmp", nearly every cached database qualifies and will open. That is consistent with what the tree is asked to show, and databases without cached metadata still stay collapsed. The row that reports the remaining matches gets a short hint about adding a word or an excluded one, because that is the moment a user wants to know it; the row stays disabled and keeps its count.

A test should pin the reading of the text first: "order cust" matching CustomerOrder, exclusion winning over a satisfied requirement, either side of a bar being enough, a quoted phrase keeping its space, and the unfinished forms "-", a lone quotation mark and "usp_|". It should then check that a one-word filter gives the same list in the same order as the present expression, and that the group total equals the number of matching objects. Any other code that tests names against the filter text directly would still have to be checked, as it would keep the old meaning.

@@ -6,7 +6,9 @@
  * session by database name, and _metaVersion discards loads overtaken by a newer one. BuildTree
  * rebuilds the tree for every session; category and database nodes build their children only on
  * first expand, and _loadingDatabases marks code-driven combo changes so the selection handlers
- * ignore them.
+ * ignore them. The filter box takes several words, alternatives, exclusions and quoted phrases;
+ * FilterQuery reads that text and is the only place that decides whether an object matches, so
+ * the object lists, the group counts and the auto-expansion of databases always agree.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -423,17 +425,22 @@
         }
     }
 
-    /// Filter rows: objects containing the filter text, the closest matches first,
-    /// in their original order within equal rank.
-    private static List<DbObject> FilterObjects(IEnumerable<DbObject> source, string filter) =>
-        filter.Length == 0
-            ? source.ToList()
-            : source.Where(o => o.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                .Select((o, i) => (o, i))
-                .OrderBy(x => MatchRank(x.o, filter))
-                .ThenBy(x => x.i)
-                .Select(x => x.o)
-                .ToList();
+    /// Filter rows: objects meeting every condition of the filter text, the closest matches
+    /// first, in their original order within equal rank.
+    private static List<DbObject> FilterObjects(IEnumerable<DbObject> source, string filter)
+    {
+        if (filter.Length == 0) return source.ToList();
+        var query = new FilterQuery(filter);
+        // Names holding the text exactly as typed lead, so "order details" lists the table
+        // "Order Details" before names that merely contain both words.
+        var ranked = source.Where(query.Matches)
+            .OrderBy(o => o.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        // Then each required word ranks in turn, the first typed weighing most. The sort is
+        // stable, which keeps the original order within equal rank.
+        foreach (var word in query.Required)
+            ranked = ranked.ThenBy(o => MatchRank(o, FilterQuery.FoundPart(o, word)));
+        return ranked.ToList();
+    }
 
     /// <summary>
     /// Clears _metaCache, rebuilds the server-mode tree straight away, then starts a forced reload
@@ -511,7 +518,9 @@
         if (cat.IsGroup)
         {
             var items = cat.Children.Select(c => CategoryItem(s, meta, c, filter, keyPrefix)).ToList();
-            var total = FilterObjects(meta.Objects.Where(o => cat.Kinds.Contains(o.Kind)), filter).Count;
+            // Only the number is needed here, so the matches are counted without ranking them.
+            var query = new FilterQuery(filter);
+            var total = meta.Objects.Count(o => cat.Kinds.Contains(o.Kind) && query.Matches(o));
             var groupHeader = IconHeader("\uE8B7", ThemeManager.Brush("IconMutedBrush"), cat.Label, total.ToString());
             var groupNode = new TreeViewItem { Header = groupHeader, Tag = cat, FontWeight = FontWeights.SemiBold };
             foreach (var item in items) groupNode.Items.Add(item);
@@ -552,7 +561,7 @@
                 if (shown < objects.Count)
                     node.Items.Add(new TreeViewItem
                     {
-                        Header = $"… i {objects.Count - shown} więcej – zawęź filtr",
+                        Header = $"… i {objects.Count - shown} więcej – zawęź filtr (kolejne słowo lub -słowo)",
                         Tag = "more",
                         IsEnabled = false,
                         FontWeight = FontWeights.Normal,
@@ -645,11 +654,80 @@
         // With a filter, a database auto-expands only when its metadata is already cached and
         // contains a match, so uncached databases stay collapsed.
         var autoExpand = filter.Length > 0 && s.MetaCache.TryGetValue(name, out var cached) &&
-            cached.Objects.Any(o => o.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            cached.Objects.Any(new FilterQuery(filter).Matches);
         // Without a filter the remembered expansion is restored; setting IsExpanded raises
         // Expanded and fills the node.
         if (filter.Length > 0 ? autoExpand : s.ExpandedDbs.Contains(name))
             item.IsExpanded = true;
         return item;
     }
+
+    /// <summary>
+    /// The conditions written in one filter text. Words are separated by spaces and a name must
+    /// contain all of them, in any order and any letter case. "a|b" accepts either part, a leading
+    /// minus rejects names containing the word, and double quotes take spaces, bars and a minus
+    /// literally. Example: usp_|fn_ order -old keeps "dbo.usp_OrderImport" and drops
+    /// "dbo.usp_OrderImport_old". An empty text sets no condition and matches everything.
+    /// </summary>
+    private sealed class FilterQuery
+    {
+        // Each entry is one word split into its alternatives; a word without a bar has just one.
+        private readonly List<string[]> _required = new();
+        private readonly List<string[]> _excluded = new();
+
+        public FilterQuery(string text)
+        {
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos])) { pos++; continue; }
+                // A minus standing alone is ordinary text; it excludes only when something
+                // follows it directly.
+                var exclude = text[pos] == '-' && pos + 1 < text.Length &&
+                              !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude) pos++;
+                var word = ReadWord(text, ref pos);
+                // Unfinished input, such as a lone quotation mark or bar, sets no condition yet.
+                if (word.Length > 0) (exclude ? _excluded : _required).Add(word);
+            }
+            // A text made only of such input is searched for as it stands.
+            if (text.Length > 0 && _required.Count == 0 && _excluded.Count == 0)
+                _required.Add(new[] { text });
+        }
+
+        /// The words a name must contain, in the order typed; used for ranking.
+        public IReadOnlyList<string[]> Required => _required;
+
+        public bool Matches(DbObject o) =>
+            _required.All(word => word.Any(part => Contains(o, part))) &&
+            !_excluded.Any(word => word.Any(part => Contains(o, part)));
+
+        /// The first alternative of a required word present in the name of a matching object.
+        public static string FoundPart(DbObject o, string[] word) =>
+            word.First(part => Contains(o, part));
+
+        private static bool Contains(DbObject o, string part) =>
+            o.DisplayName.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the word or quoted phrase starting at pos and moves pos past it. The result is
+        /// empty when there is nothing to search for.
+        /// </summary>
+        private static string[] ReadWord(string text, ref int pos)
+        {
+            var start = pos;
+            if (text[start] == '"')
+            {
+                // A phrase still missing its closing mark runs to the end of the text.
+                var close = text.IndexOf('"', start + 1);
+                if (close < 0) close = text.Length;
+                pos = Math.Min(close + 1, text.Length);
+                var phrase = text[(start + 1)..close];
+                return phrase.Length == 0 ? Array.Empty<string>() : new[] { phrase };
+            }
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+            // Empty parts are dropped, so "usp_|" means "usp_" until the second part is typed.
+            return text[start..pos].Split('|', StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
